The co-op level menu copes badly when a level can't be started. With no co-op levels to list, a pick by a host or offline player throws an index error, and the world map is still given a selection that doesn't exist. When the host's network start fails, the host's own menu has already begun leaving for the level. Neither failure should crash an empty menu or leave the host half-way into a level.

Click reads item[selected].str as soon as it knows the player is not a client. That holds only while the menu has at least one entry. If the co-op list is empty, item presumably has no elements, and the read throws an IndexOutOfRangeException that says nothing about the cause. Update has the same blind spot: whenever alpha is above zero it passes selected to worldMapMgr.MenuUpdate, which probably looks a level up by that index.

The second weakness is the order of work in the default branch. It sets transGoal, transGoalLevel, transFrame and transMode first, and only then does a host call StartCampaignGame. If that call throws, the menu manager already holds a complete outgoing transition for a level the connected players may never have been told to start. Any code further up that survives the exception then carries the host into the level alone.

For the empty list I test item.Length in both places. Throwing from the constructor would be louder, but MenuManager builds this menu together with its other levels, so an empty co-op list would take the whole menu down with it. In Click the test joins the client check, so base.Click still runs just as it does for a client. In Update only the MenuUpdate call depends on it; the map's own Update keeps running. For the host I make the network call first and set the transition fields afterwards. I considered catching the exception here, but this menu can't tell which failures are harmless, and swallowing one would hide it. It therefore still propagates, only with the transition untouched.

Take an empty list with selected at 0 and an offline player. Today item[0] throws; with the check, the selection block is skipped and Click goes on to base.Click. Now take a host with selected at 2 and a StartCampaignGame that throws. Today transGoalLevel is already 2, transFrame is 1.0f and transMode is Out by the time the exception leaves. Afterwards all four fields keep whatever they held before the pick. When the call succeeds, the same four values are set as now, only after the network start instead of before it. An offline player never enters the host branch, so for a non-empty list nothing differs there.

Two things still have to be checked. StartCampaignGame should not read the transition fields, since they are now set after it runs; it receives selected as an argument, so it probably has no need to. The base class's Update and Click should also tolerate an empty item array, because both still run. Tests should pin down that Click on an empty menu does not throw, that a throwing network start leaves transMode and transGoalLevel alone, and that an ordinary host pick still sets the transition and sends the same index.

@@ -64,7 +64,9 @@
             if (alpha > 0.0f)
             {
                 Game1.worldMapMgr.Update();
-                Game1.worldMapMgr.MenuUpdate(selected);
+                // With no levels listed, selected points at nothing the map could show.
+                if (item.Length > 0)
+                    Game1.worldMapMgr.MenuUpdate(selected);
             }
 
             if (active)
@@ -83,8 +85,9 @@
         //-------------------------------------------------------------------------------------//
         public override void Click()
         {
-            // The client check covers only the selection; base.Click still runs for clients.
-            if (!Game1.netSession.IsClient())    // unavailable to clients
+            // These checks cover only the selection; base.Click still runs for clients and for an
+            // empty level list, where there is no entry to read.
+            if (!Game1.netSession.IsClient() && item.Length > 0)    // unavailable to clients
             {
                 string str = item[selected].str;
 
@@ -96,16 +99,17 @@
                         break;
 
                     default:
+                        // The host first sends the level index to the network game so that
+                        // connected players start it. This comes before the transition is set up:
+                        // if it throws, the host's own menu has not begun to leave for the level.
+                        if (Game1.netSession.IsHost())
+                            Game1.netSession.netGame.StartCampaignGame(Game1.netSession.session, selected);
+
                         Game1.menuMgr.transGoal = MenuManager.TransitionGoal.CoopCampaign;
-                        // The selected index is passed to the transition as the level to load.
+                        // The same index is passed to the transition as the level to load.
                         Game1.menuMgr.transGoalLevel = selected;
                         Game1.menuMgr.transFrame = 1.0f;
                         Game1.menuMgr.transMode = MenuManager.TransitionMode.Out;
-
-                        // The host also sends the same level index to the network game so that
-                        // connected players start it.
-                        if (Game1.netSession.IsHost())
-                            Game1.netSession.netGame.StartCampaignGame(Game1.netSession.session, selected);
                         break;
                 }
             }
